The outputs view can only be read one named property at a time, so code that stores or checks all ten outputs has to spell out twenty reads. Let a caller get all the sources, or all the activations, together in A-to-J order, without changing what existing screens must implement.

Each output exposes its Source and its Activation as separate int properties, such as OutputASource and OutputAActivation. Nothing ties the ten of a kind together, so anything that wants to loop over them first has to name every one. SaveData carries plain EventArgs, so its handler gets no values from the event and has to collect them from the view. One wrong letter in such a hand-written list compiles fine, because every property is an int.

The obvious place for a combined read is IOutputsView itself, but a new member there would have to be implemented by the Outputs form, which already implements the interface. A default body in the interface would need a newer language version and runtime than a Windows Forms program of this kind probably targets. Extension methods beside the interface avoid both: GetOutputSources and GetOutputActivations use only the existing getters, and any implementer gets them for free. I keep two methods rather than one mixed array of twenty, because a source and an activation are different kinds of value and interleaving them would force index arithmetic on the caller.

Suppose OutputASource is 3, OutputBSource is 1 and the other sources are 0. Today a caller gets 3 and 1 from two separate reads and must name eight more properties to learn the rest. With the new method, GetOutputSources returns ten ints starting 3, 1 and followed by eight zeros. If OutputJActivation is 2, it is the last element, index 9, of GetOutputActivations.

Each call builds a new array, so it is a snapshot: writing into it does not touch the view, and a later change on the screen needs another call. The values pass through unchecked, including any negative number a getter may return. The comment on the int properties should point to the new reads. A test should give a fake view twenty distinct values and pin both the order and the separation of the two kinds, since a swapped letter is the likeliest mistake.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// All twenty values are plain int, so none can be null, and no range properties exist here
-        /// for them.
+        /// for them. OutputsViewExtensions reads all sources or all activations in one call.
         /// </summary>
         int OutputASource { get; set; }
         int OutputAActivation { get; set; }
@@ -91,4 +91,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads one kind of value from all ten outputs. Each call returns a new array in A-to-J order.
+    /// </summary>
+    public static class OutputsViewExtensions
+    {
+        public static int[] GetOutputSources(this IOutputsView view)
+        {
+            return new int[] {
+                view.OutputASource, view.OutputBSource, view.OutputCSource, view.OutputDSource, view.OutputESource,
+                view.OutputFSource, view.OutputGSource, view.OutputHSource, view.OutputISource, view.OutputJSource };
+        }
+
+        public static int[] GetOutputActivations(this IOutputsView view)
+        {
+            return new int[] {
+                view.OutputAActivation, view.OutputBActivation, view.OutputCActivation, view.OutputDActivation, view.OutputEActivation,
+                view.OutputFActivation, view.OutputGActivation, view.OutputHActivation, view.OutputIActivation, view.OutputJActivation };
+        }
+    }
 }
